The activity log can only be searched by keyword, so finding what happened in a given period means scrolling through every match from all time. Let a keyword search also be limited to a time period, open at either end, while plain keyword searches keep working.

SelectLog(string word) wraps the word in percent signs and returns every joined row where the real name, address, path or action contains it, newest first. In that query FA_time is used only for ordering. A common word therefore brings back its whole history, and someone who cares about one month has to pick those rows out by eye.

I put the optional bounds in a three-argument SelectLog and let the one-argument form call it with two nulls, so there is one query to maintain. Filtering the returned DataTable would also work, but it would still fetch every match first. The bounds are nullable instead of using DateTime.MinValue and MaxValue as stand-ins, because a null simply leaves its condition out, and the minimum .NET date lies outside what a SQL Server datetime column accepts. They travel through the same Hashtable as the word; the data layer probably binds a DateTime there as it does a string, which is worth checking.

The four LIKE tests are joined with or, and in SQL and binds tighter. Without brackets, a time condition at the end would restrict only the FA_Action test, and old rows matching by path would slip through. So the LIKE group gets brackets, and the ordering moves after the optional conditions. The start is inclusive and the end exclusive, so adjacent periods neither overlap nor leave a gap. A start later than the end just gives no rows.

Take "doc" with matching rows from 10 February, 5 March and 1 April at midnight. Today SelectLog("doc") returns all three, and it still does. With 1 March as start and 1 April as end, only the 5 March row comes back; with a null end, the March and April rows do. A test should pin down both boundaries, each bound alone, and an out-of-period row that matches only through FA_filepath, since that one catches missing brackets.

@@ -144,19 +144,37 @@
         }
         public DataTable SelectLog(string word)
         {
+            return SelectLog(word, null, null);
+        }
+        /// <summary>
+        /// 根据关键字和时间段查找日志，beginTime或endTime为null时该端不限制
+        /// </summary>
+        public DataTable SelectLog(string word, DateTime? beginTime, DateTime? endTime)
+        {
             Hashtable ht = new Hashtable();
             // Wrapping the word in % makes it match anywhere in a column; for example, "doc"
             // becomes "%doc%". An empty word becomes "%%", which matches any non-NULL value.
             ht.Add("word", "%" + word + "%");
-            // The four LIKE tests are combined with OR, so a row is returned when any one of the
-            // columns contains the word.
+            // The four LIKE tests are combined with OR, so any one column containing the word is
+            // enough. The brackets make the time bounds below apply to all four.
             string sql = @"select * from HG_log_FileAction a 
                         left join HG_oc_user b on a.user_id=b.user_id
-                        where user_realName like @word 
+                        where (user_realName like @word 
                         or user_IP like @word
                         or FA_filepath like @word
-                        or FA_Action like @word
-                        order by FA_time desc";
+                        or FA_Action like @word)";
+            // beginTime is included in the period, endTime is not.
+            if (beginTime.HasValue)
+            {
+                sql += " and FA_time >= @beginTime";
+                ht.Add("beginTime", beginTime.Value);
+            }
+            if (endTime.HasValue)
+            {
+                sql += " and FA_time < @endTime";
+                ht.Add("endTime", endTime.Value);
+            }
+            sql += " order by FA_time desc";
             DataTable dt = dal.SelectCommand(sql, ht);
             return dt;
         }
